The client has a single deadline for everything it asks of the usbmux. Opening the tunnel to the iPad has to reach the device, while the other requests are probably answered by the local service alone. Whoever builds the client should be able to give the tunnel request its own waiting time, without also waiting longer on a dead service. Clients that don't ask for this must behave as they do today.

The constructor takes one `prazo`, five seconds when nothing is given, and its comment says that the same value covers the TCP connect and each reply. `LerComPrazoAsync` reads `Prazo` directly, both to arm the cancellation and to write the error text, so no request can wait for a different time than the others. That fits questions the service can probably answer from what it already knows. The Connect is different, because its answer depends on the iPad at the other end of the cable. With one number, a caller either gives up early on a slow device or waits just as long for a service that is not there.

I want a third optional constructor argument, `prazoDoConnect`, exposed as a property beside `Prazo`. When it is missing it takes the value of `Prazo`, not a fixed number, so a client built with only `prazo` keeps one deadline throughout. The cable code in the program builds `new ClienteUsbmux()` unless its options supply a client, and it calls `ConectarAsync` with device, port and token. Both forms keep compiling, and an application that needs more patience can supply a configured client. A deadline argument on `ConectarAsync` itself would also work, but then the cable code would have to carry the setting, whereas the client already owns its deadlines.

Underneath, the wait has to become a parameter. `DispararAsync` gets an overload that receives the limit and passes it to `LerComPrazoAsync`, and the short form hands over `Prazo`, so the other requests need no change. The exception text must use the received limit too, otherwise a tunnel timeout would report the wrong number of seconds. Neither the longer form nor the reader touches the instance any more, so both can be static.

Take a client with `prazo` of 2 seconds and a Connect whose reply comes after 3. Today the read is cancelled at 2 seconds and the caller gets an `IOException` saying "o usbmux não respondeu em 2 s". With `prazoDoConnect` at 10 seconds, the same reply arrives in time and is handled normally; if it never comes, the text says 10 s. With `prazoDoConnect` left out, the result is still the 2-second failure. The TCP connect before the request stays under `Prazo`, because reaching the service has nothing to do with the device. The sending of the bytes receives only the caller's token, as it does now, and a cancellation by the caller still passes through as a cancellation and does not turn into the timeout error.

A test can use a local listener that accepts and delays its answer. It should pin down that a Connect slower than `Prazo` but within `PrazoDoConnect` succeeds, that a silent listener fails another request after `Prazo`, that the tunnel's timeout message carries its own number, and that `PrazoDoConnect` equals `Prazo` when omitted. The two comments that describe a single deadline also have to be corrected.

@@ -26,19 +26,26 @@
     /// </summary>
     private int _tag;
 
-    public ClienteUsbmux(IPEndPoint? servico = null, TimeSpan? prazo = null)
+    public ClienteUsbmux(IPEndPoint? servico = null, TimeSpan? prazo = null, TimeSpan? prazoDoConnect = null)
     {
         Servico = servico ?? ServicoPadrao;
-        // The same deadline covers the TCP connect and each reply, not the whole request.
+        // The same deadline covers the TCP connect and each reply, not the whole request. Only the
+        // reply to a Connect may have its own.
         Prazo = prazo ?? TimeSpan.FromSeconds(5);
+        PrazoDoConnect = prazoDoConnect ?? Prazo;
     }
 
     public static IPEndPoint ServicoPadrao => new(IPAddress.Loopback, ProtocoloUsbmux.PortaDoServico);
 
     public IPEndPoint Servico { get; }
 
-    /// Quanto o usbmux tem para aceitar a conexão e responder a cada pergunta.
+    /// Quanto o usbmux tem para aceitar a conexão e responder a cada pergunta, menos o
+    /// <c>Connect</c>, que segue o <see cref="PrazoDoConnect"/>.
     public TimeSpan Prazo { get; }
+
+    /// Quanto o usbmux tem para responder ao <c>Connect</c>, que depende do aparelho na outra
+    /// ponta do cabo. Sem valor próprio, é igual ao <see cref="Prazo"/>.
+    public TimeSpan PrazoDoConnect { get; }
 
     /// <summary>Os aparelhos ligados ao usbmux.</summary>
     /// <exception cref="IOException">O usbmux não respondeu no prazo, ou recusou o pedido.</exception>
@@ -95,7 +102,7 @@
         var s = await AbrirAsync(ct).ConfigureAwait(false);
         try
         {
-            var msg = await DispararAsync(s, ProtocoloUsbmux.Connect(ProximaTag(), deviceId, porta), ct).ConfigureAwait(false);
+            var msg = await DispararAsync(s, ProtocoloUsbmux.Connect(ProximaTag(), deviceId, porta), PrazoDoConnect, ct).ConfigureAwait(false);
             if (msg is not MensagemUsbmux.Resultado resposta)
                 throw new FormatException($"resposta do Connect sem Result: {Descrever(msg)}");
             if (resposta.Numero != ProtocoloUsbmux.ResultadoOk) { s.Dispose(); return new ConexaoUsbmux(resposta.Numero, null); }
@@ -135,20 +142,24 @@
         }
     }
 
-    private async Task<MensagemUsbmux> DispararAsync(Socket s, ReadOnlyMemory<byte> bytes, CancellationToken ct)
+    private Task<MensagemUsbmux> DispararAsync(Socket s, ReadOnlyMemory<byte> bytes, CancellationToken ct) =>
+        DispararAsync(s, bytes, Prazo, ct);
+
+    /// O <paramref name="limite"/> vale para a resposta, não para o envio.
+    private static async Task<MensagemUsbmux> DispararAsync(Socket s, ReadOnlyMemory<byte> bytes, TimeSpan limite, CancellationToken ct)
     {
         await EnviarAsync(s, bytes, ct).ConfigureAwait(false);
-        return await LerComPrazoAsync(s, ct).ConfigureAwait(false);
-    }
-
-    private async Task<MensagemUsbmux> LerComPrazoAsync(Socket s, CancellationToken ct)
+        return await LerComPrazoAsync(s, limite, ct).ConfigureAwait(false);
+    }
+
+    private static async Task<MensagemUsbmux> LerComPrazoAsync(Socket s, TimeSpan limite, CancellationToken ct)
     {
         using var prazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        prazo.CancelAfter(Prazo);
+        prazo.CancelAfter(limite);
         try { return (await LerMensagemAsync(s, prazo.Token).ConfigureAwait(false)).Mensagem; }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new IOException($"o usbmux não respondeu em {Prazo.TotalSeconds:0} s");
+            throw new IOException($"o usbmux não respondeu em {limite.TotalSeconds:0} s");
         }
     }
 
